When a session expires, every API call that comes back unauthorized opens its own "session expired" dialog. If several requests fail together, the user gets a stack of identical dialogs and has to press OK on each one. Each OK also sends the user to the login screen again. The dialog can also be dismissed with Back or a tap outside it. That leaves the user on a screen whose customer has already been cleared, with no way forward. The expired session should show exactly one prompt, and that prompt should only be closable by going back to login.

`CallReLogin` posts a new `AlertDialog` to the UI thread every time it runs. `UnauthorizedApiCall` calls it unconditionally, after setting `FCApp.FCData.CurrentCustomer` to null. Nothing records that a prompt is already on screen. The customer screen probably loads several things at once, such as rewards, subscriptions and repeat purchases. Once the token expires, each of those results can reach `UnauthorizedApiCall`, and each one stacks another copy of the same dialog.

The builder also never calls `SetCancelable`, so the Android default applies and the dialog is cancelable. Back or an outside tap closes it without running the OK handler. The user then stays on the current activity with `CurrentCustomer` already null and nothing that leads back to login.

Take three unauthorized results arriving close together. Today that gives three dialogs. The user presses OK three times, and each press runs `GoBackToLoginScreen`. That probably means three attempts to start the login activity and finish an activity that is already finishing. Pressing Back on the top dialog instead just removes one of the three. With the new behaviour, the first result shows the dialog and the other two see it already open and return. A single OK leads to login, and Back does nothing.

I will track the open prompt with a private boolean on the instance. The check has to be safe when `CallReLogin` is called from background threads. I could take a lock around the flag, but the dialog has to be built on the UI thread anyway. So I will do the check inside the `RunOnUiThread` lambda. All posted lambdas run one after another on the main looper, so the first one sets the flag, and any later ones find it set and return before building anything. The flag is only read and written on that thread, so it needs no lock and no volatile. The OK handler clears the flag and then calls `GoBackToLoginScreen`.

Making the dialog non-cancelable is one `SetCancelable(false)` on the builder. That leaves OK as the only exit, which matches what the session state requires. I am leaving `ShowMessage` and the confirmation dialogs alone. Dismissing those is harmless and the comments describe that as intended.

There is one case where the flag could get stuck. The activity can be destroyed while the dialog is up, for example on rotation or when the system reclaims it. The dialog is then gone but the flag is still true, and the next unauthorized result would be silently ignored. `SetFragmentActivity` is how a new activity takes over `context`, so I will reset the flag there, but only when the incoming activity is a different instance. Activities probably call it from their lifecycle callbacks. If the same activity calls it again while its dialog is still showing, a reset would allow a duplicate, so the reference comparison matters. That comparison is reference equality, which is what I want for Java-backed objects here. `SetFragmentActivity` probably runs on the UI thread like the other lifecycle code, so the single-thread assumption still holds.

Two comments become incomplete. The class header describes what happens on an unauthorized result. The summary on `UnauthorizedApiCall` talks about "the re-login dialog is showing". Both should say that repeated unauthorized results share one prompt that cannot be dismissed. Callers keep the same signatures. `FCApp` still constructs the class and calls `SetFragmentActivity` as before, and `AndroidUtils` still reads `context` and calls `ShowMessage` unchanged.

A test on a device or instrumentation run should cover four things. First, call `CallReLogin` several times in a row from a background thread and assert that exactly one dialog is showing. Second, press Back while it is open and assert it stays. Third, press OK and assert the login activity starts once. Fourth, swap in a new activity through `SetFragmentActivity` while the flag is set and assert that a later `CallReLogin` shows a fresh dialog. Calling `SetFragmentActivity` again with the same activity must not allow a second one.

@@ -5,7 +5,8 @@
  * activity's UI thread. Customer data updates reach the activity only when it is a
  * CustomerFragmentActivity. Switching screens starts a new activity and finishes the current one,
  * and an unauthorized API result clears the current customer before sending the user back to
- * login.
+ * login. Unauthorized results that arrive while the session-expired dialog is open share that one
+ * dialog, which cannot be dismissed except by going back to login.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		/// </summary>
 		public FragmentActivity context;
 
+		/// <summary>
+		/// True while the session-expired dialog is on screen, so further unauthorized results do
+		/// not stack a second copy of it. Read and written only on the UI thread.
+		/// </summary>
+		private bool reLoginDialogShowing = false;
+
 		public override string Translate(Msg msg)
 		{
 			return "Key not found!";
@@ -41,14 +48,23 @@
 
 		public void CallReLogin()
 		{
-			// Can be called off the UI thread, so the dialog is posted to it; OK closes the
-			// current activity and opens the login screen.
+			// Can be called off the UI thread, so the dialog is posted to it. The check runs on
+			// the UI thread too, which serializes concurrent calls: only one dialog is shown at a
+			// time. It cannot be dismissed with Back or an outside tap, so OK is the only way out;
+			// OK closes the current activity and opens the login screen.
 			context.RunOnUiThread(() =>
 			{
+				if (reLoginDialogShowing)
+				{
+					return;
+				}
+				reLoginDialogShowing = true;
 				new AlertDialog.Builder(context)
 					.SetMessage("La sessione è scaduta. E' necessario effettuare nuovamente il login.")
+					.SetCancelable(false)
 					.SetPositiveButton("OK", (c, e) =>
 					{
+						reLoginDialogShowing = false;
 						GoBackToLoginScreen();
 					})
 					.Show();
@@ -57,6 +73,12 @@
 
 		public void SetFragmentActivity(FragmentActivity frag)
 		{
+			// A different activity has no session-expired dialog of its own, so the next
+			// unauthorized result must be able to prompt again.
+			if (frag != context)
+			{
+				reLoginDialogShowing = false;
+			}
 			context = frag;
 		}
 		public override void ShowMessage(string msg, Action onClose = null)
@@ -287,7 +309,8 @@
 
 		/// <summary>
 		/// The result is not inspected. CurrentCustomer is cleared first so no customer from the
-		/// expired session is kept while the re-login dialog is showing.
+		/// expired session is kept while the re-login dialog is showing. Further unauthorized
+		/// results while that dialog is open clear the customer again but show no second dialog.
 		/// </summary>
 		public override void UnauthorizedApiCall<T>(T result)
 		{
